The enumerations for data format, publish mode, object state, property category, property data type and binding mode get their numbers purely from the order of their members. Inserting or moving one member silently renumbers everything after it. The property category is documented as castable to and from ResourceCategory, so a harmless-looking reorder would turn one category into another with no compile error. We want every member's number to stay put wherever it is declared, with today's numbers and names unchanged, and the category comment to state the rule correctly.

None of these six enumerations states a number for any member. The language gives the first member zero and each later one the previous value plus one, so the numeric meaning of a member is a side effect of where it sits in the list. Nothing is wrong with the numbers today. The weakness is that they depend on something a maintainer would reasonably treat as cosmetic.

The clearest case is TPropertyCategory, because its own comment says that its order and values match ResourceCategory and that a numeric cast between the two keeps its meaning. It also warns that reordering either breaks that. So the contract is known, but only prose guards it. A cast from one enumeration to another never checks names, so a mismatch would compile and run, and simply give the wrong category.

A concrete input shows the size of the problem. DeviceCommand is 5 under the present lines, because five members precede it. If somebody adds a member between ProductionSetting and ProductionInformation, DeviceCommand becomes 6, which is the number DeviceConfiguration has now. Casting it to a ResourceCategory that has not moved would then yield the configuration category. With the number written beside the name, DeviceCommand is 5 before and after that insertion.

The other enumerations have a quieter form of the same hazard. TDataFormat documents that NotSet is zero so that an unassigned field means no format was chosen, yet that holds only while NotSet is declared first. TMessagePublishMode, TPropertyDataType and TBindingMode also begin with NotSet, and TObjectState begins with NotChanged. In all of them the zero value is what an uninitialised field reads as, so it deserves to be stated and not inferred.

I considered pinning only the category, since it is the one with a documented counterpart. That would leave the neighbouring types with the same trap, and a reader would have to wonder whether the missing numbers meant that order was free to change there. I cannot rule out numeric use of the others elsewhere, and fixing the values costs nothing at run time, so I treat all six alike. Strengthening the warning comment instead would not help, because a comment does not stop a renumbering.

The numbers I write down must be exactly those the members have now. For the categories that is 0 for UserSetting through 10 for Log. For the property types it is 0 for NotSet through 8 for UnsignedInteger, so Opaque stays 6 and Object stays 7. The binding modes run from 0 to 6, and the data formats, publish modes and object states each run from 0 to 3. UDPSMS, for example, is 5 under the present lines and is 5 under the new ones. I also keep every name as it stands, including the spelling of MesurementValue, because other code may refer to it.

Callers should notice nothing. The GetValue extension switches on a TPropertyDataType, and ObjectUtils has an arm for TPropertyDataType.Object; both go by member name, and the underlying constants are the same as before. I also leave the declaration order alone. Explicit numbers make reordering safe, but there is no reason to do any now, and keeping the sequence makes it easy to verify each number against its position.

The category comment has to move with the code. Saying that the order matches and that reordering breaks the cast is no longer right for this side once the numbers are explicit. What matters is the number itself, so the comment should say that the values match ResourceCategory, that declaration order here is irrelevant, and that changing a number breaks the cast. I make no claim there about how ResourceCategory assigns its own values; that still has to be checked, and if it relies on position it probably merits the same treatment.

There is one edge that explicit values do not close. If someone inserts a member without a number, it takes the previous value plus one, and two names sharing a value is legal. A bare member placed after ProductionSetting would be 3, the same as ProductionInformation. That is still better than today, since the existing members keep their meaning and only the newcomer is wrong, but it means new members need an unused number of their own.

A test should therefore pin two things. First, each member's number, written as literals in the test, so that a changed value fails at once; DeviceCommand as 5 and UnsignedInteger as 8 are good samples, along with zero for every NotSet and for NotChanged. Second, that no two members of one enumeration share a value, which covers the bare insertion. A comparison by name between TPropertyCategory and ResourceCategory would be the most valuable addition, provided the names agree on both sides. The types carry no access modifier, so they are internal and the test project probably needs access to the assembly's internals.

@@ -31,10 +31,10 @@
         /// <summary>
         /// NotSet is zero, so an unassigned field means no format was chosen.
         /// </summary>
-        NotSet,
-        PlainText, // UTF-8 for single objects values and link.
-        TLV, // TLV external encoding format for array of resources values.
-        JSON, // JSON encoding for read or write multiple resources.
+        NotSet = 0,
+        PlainText = 1, // UTF-8 for single objects values and link.
+        TLV = 2, // TLV external encoding format for array of resources values.
+        JSON = 3, // JSON encoding for read or write multiple resources.
     }
 
     /// <summary>
@@ -46,60 +46,61 @@
     /// </summary>
     enum TMessagePublishMode
     {
-        NotSet,
-        Transactional,
-        Confirms,
-        FireAndForget
+        NotSet = 0,
+        Transactional = 1,
+        Confirms = 2,
+        FireAndForget = 3
     }
 
     enum TObjectState
     {
-        NotChanged,
-        Add,
-        Update,
-        Delete,
+        NotChanged = 0,
+        Add = 1,
+        Update = 2,
+        Delete = 3,
     }
 
     /// <summary>
-    /// Order and values match ResourceCategory, so a numeric cast between the two keeps its
-    /// meaning; reordering either breaks that.
+    /// The values match ResourceCategory, so a numeric cast between the two keeps its meaning.
+    /// They are written out so that declaration order here does not matter; changing a number
+    /// breaks the cast.
     /// </summary>
     enum TPropertyCategory
     {
-        UserSetting,
-        UserInformation,
-        ProductionSetting,
-        ProductionInformation,
-        DeviceStatus,
-        DeviceCommand,
-        DeviceConfiguration,
-        MesurementValue,
-        UserEphemeralSetting,
-        ProductionEphemeralSetting,
-        Log,
+        UserSetting = 0,
+        UserInformation = 1,
+        ProductionSetting = 2,
+        ProductionInformation = 3,
+        DeviceStatus = 4,
+        DeviceCommand = 5,
+        DeviceConfiguration = 6,
+        MesurementValue = 7,
+        UserEphemeralSetting = 8,
+        ProductionEphemeralSetting = 9,
+        Log = 10,
     }
 
     enum TPropertyDataType
     {
-        NotSet,
-        String,
-        Boolean,
-        Integer,
-        Float,
-        DateTime,
-        Opaque,
-        Object,
-        UnsignedInteger,
+        NotSet = 0,
+        String = 1,
+        Boolean = 2,
+        Integer = 3,
+        Float = 4,
+        DateTime = 5,
+        Opaque = 6,
+        Object = 7,
+        UnsignedInteger = 8,
     }
 
     enum TBindingMode
     {
-      NotSet,
-      UDP,
-      QueuedUDP,
-      SMS,
-      QueuedSMS,
-      UDPSMS,
-      QueuedUDPSMS
+      NotSet = 0,
+      UDP = 1,
+      QueuedUDP = 2,
+      SMS = 3,
+      QueuedSMS = 4,
+      UDPSMS = 5,
+      QueuedUDPSMS = 6
     }
 }
